Every disaster recovery request is addressed to one fixed destination process, and code outside the factory cannot choose another. Let the application set the destination when it initialises the factory, so requests can reach a differently named dispatcher. Existing initialisation calls must keep today's destination.

GetDefaultHeader takes a targetProcess argument with a fixed default name and copies it into destination. The method is private, and its own comment says no builder overrides the argument, so the choice it seems to offer is out of reach for anyone using the factory. Init is the one place where the application configures this object, and it accepts only a Random.

I want the destination to be configured in Init, next to the generator, and kept in a field that GetDefaultHeader reads. Giving each builder its own targetProcess parameter would also work, but it would widen many signatures and make every caller repeat a value that is really a property of the installation. Once the field exists, the private method's parameter has no purpose, so it goes, and the comments on both methods have to describe the new source of the value.

Init is called from two places in the program, once with null and once with a RandomId, and both pass a single argument. An optional second parameter keeps those calls compiling. Its default needs care: if omitting it restored the built-in name, a later Init that only supplies a generator would silently undo a destination chosen earlier. So null leaves the current destination alone, and the field starts with the built-in name. The cost is that returning to that name means passing it explicitly. I do no further checking, so an empty string is used as given.

Today Init(null) followed by any header gives the built-in name, and it still does afterwards. Init(null, "StandbyDispatcher") does not compile today; with the new parameter, the next header has destination "StandbyDispatcher", and a following Init(new Random(5)) swaps the generator while the destination stays "StandbyDispatcher". A test should pin down those three cases, and also that kind remains REQ and that the id still comes from the supplied Random.

@@ -30,30 +30,37 @@
         /// class draws its id from here.
         /// </summary>
         private Random _random;
-
-        /// <summary>
-        /// If null is passed, Init creates an unseeded Random, so the caller can either supply its
+        /// <summary>
+        /// Destination written into every header. It starts as the default process name, and only
+        /// Init changes it.
+        /// </summary>
+        private string _targetProcess = "SdsDispatcherClient";
+
+        /// <summary>
+        /// If random is null, Init creates an unseeded Random, so the caller can either supply its
         /// own generator or accept the default. Calling Init again replaces the generator for every
-        /// message built afterwards.
-        /// </summary>
-        public void Init(Random random)
+        /// message built afterwards. If targetProcess is omitted or null, the destination already in
+        /// use is kept, so a later call that only supplies a generator does not reset it.
+        /// </summary>
+        public void Init(Random random, string targetProcess = null)
         {
             _random = random ?? new Random();
+            _targetProcess = targetProcess ?? _targetProcess;
         }
 
         #region private methods
 
         /// <summary>
-        /// No builder in this class overrides targetProcess, so every message goes to the default
-        /// destination. Each call marks the header as a request and draws a fresh id from
+        /// Every message goes to the destination held in _targetProcess, which Init can
+        /// set. Each call marks the header as a request and draws a fresh id from
         /// Random.Next, a non-negative int below int.MaxValue.
         /// </summary>
-        private IHeaderV1 GetDefaultHeader(string targetProcess = "SdsDispatcherClient")
+        private IHeaderV1 GetDefaultHeader()
         {
             return new Header
             {
                 kind = Header.KindTypes.REQ,
-                destination = targetProcess,
+                destination = _targetProcess,
                 id = _random.Next()
             };
         }
